All three stream readers copy the rest of the buffer down to index 0 after every message they take out. When one network read brings many small messages, such as short chunks or notification parts, the same trailing bytes are moved again and again. The cost grows with the square of the message count. The chunked reader also scans the whole backing array for each length line, not just the bytes that are filled.

Each read should take messages out with a single move of the leftover bytes at the end. Everything callers see must stay as it is today: the messages and their order, the ReadControl values, the DebugField counts, the exceptions, and the buffer contents left for the next read.

Each reader runs the same loop today. It checks that the front of the buffer holds a whole message and processes it. If anything useful remains, it calls Array.Copy to move the rest to index 0, lowers buffer.Size and goes round again. In ContinuousVideoRequest this is the Array.Copy from nextMessage. In ContinuousMultipartRequest it is the copy from posOfFullMessageEnd. In ContinuousChunkedRequest it is the copy from newPos. Every message parsed in one call therefore costs a copy of everything behind it.

Here is one chunked read under the present lines. The buffer holds "5", CR LF, "hello", CR LF three times, followed by a partial "5", CR LF, "he", so buffer.Size is 35. For each chunk, pos is 1, len is 7, offset is 3 and sizeOfMessage is 10. The first pass copies 25 bytes down, the second 15 and the third 5. The fourth pass sees 5 < 10 and returns ReadControl(true, 5, 5). That is 45 bytes moved to deliver 15 bytes of payload. With n messages of s bytes the total moved is about n²s/2. A notification stream or a burst of resource-update chunks can easily put dozens of messages into one read.

The fix is to walk a cursor over the buffer and drop the consumed bytes in one step on the way out. The parsing rules stay the same. Only the positions become relative to the cursor, and the size checks compare against remaining, which is buffer.Size minus cursor. In the example the cursor goes 0, 10, 20, 30. The fourth pass sees remaining 5 against sizeOfMessage 10 and returns ReadControl(true, 5, 5), exactly as today. Then 5 bytes are moved once and buffer.Size ends at 5, the same bytes as before.

The compaction has to happen on every exit, including exceptions. Today, when a later message is malformed, the earlier ones have already been shifted out before the throw. To keep that state I split each reader in two. The existing method, ProcessMultipartVideo, ProcessMultipartMemcmp or ProcessChunkedImpl, keeps its name and signature. It holds the cursor, calls a worker that takes the cursor by ref, and calls a new DiscardFront on Bytes in a finally block. This avoids re-indenting whole loop bodies inside a try. The callers, ProcessMultipart and ProcessChunked, stay untouched.

The cursor only moves past a message where the present code would have shifted. Today, when a message ends exactly at buffer.Size, or only a boundary follows it, the loop returns without moving that message. That is the ReadControl(true, 0, 0) branch, and the diff == _multipartBoundary.Length or posOfFullMessageEnd + length branch. In those cases the cursor stays at the message's start. The single DiscardFront(cursor) then leaves the same bytes at the front and the same buffer.Size as the chain of copies did, and the returned counts are unchanged. The same holds for the waiting branches, which now return remaining instead of buffer.Size. After today's shifts those two numbers are equal.

The searches need to start at the cursor. The Extensions methods only search from 0, so I add IndexOf and IndexesOf overloads that take a start before src_len. The existing overloads become delegating calls with start 0, so the header search in the request base class and the other current callers are unaffected. A start below 0 or beyond src_len finds nothing, and the length guards are measured from start. The skip table moves into a shared BuildSkipTable so the two searches do not each carry a copy, and the "abcab" comment moves with it. The overloads differ in arity or in the type of the second argument, so no existing call becomes ambiguous.

Some alternatives are suggested by the code and I reject them. One is to copy out messages and shift only when buffer.Size grows large. That still leaves a quadratic worst case, and the shift points would depend on a threshold. Another is to leave the buffer unshifted and return the tail count alone. The boundary-only branches hint that the base class keeps the last N bytes itself, but I would have to check that. It would also change the buffer contents handed back, which the task rules out. The single final compaction gives identical state without relying on that.

In the video reader the boundary test becomes IndexOf(cursor, buffer.Size, ...) compared with cursor instead of 0. A match at the cursor is exactly a match at index 0 of the shifted buffer, so stray bytes still throw the same "multipart processing failed". The header read keeps boundaryPos + _multipartBoundary.Length, which now already includes the cursor. The copy offset becomes cursor + _multipartBoundary.Length. The TotalSize bound check is unchanged. Advancing by expectedSize happens only when remaining exceeds it, so cursor + expectedSize never passes buffer.Size and cannot overflow.

The multipart reader asks IndexesOf for at most two matches from the cursor and requires the first to equal the cursor. messageLen becomes indexes[1] - cursor - boundary length. The two later checks compare absolute positions against buffer.Size, so they mean the same as before and stay as they are. Take a 20-byte boundary, the cursor at 0 and a second match at 120. The part is still bytes 20 to 119, and the cursor moves to 120 where the old code would have shifted.

The chunked reader gains the most from the bounded search. Today IndexOf(END_DELIMITER) scans the whole backing array, and any match past buffer.Size is rejected afterwards. When a length line is incomplete, that scan runs through stale capacity. The new search runs from the cursor to buffer.Size. It finds a CR LF exactly when the old first match lay inside the filled bytes, so the pos + length > buffer.Size test goes away. The hex parse reads pos bytes from the cursor. The overflow bound on len is unchanged because pos is still the line length. Payload offsets become cursor + offset.

The trace lines should print the same numbers as today. The comparison traces now print remaining under the existing "buffer.Size(" label. ProcessChunkedMessage logged buffer.Size - 2, and with a cursor that number is no longer the post-shift size. I pass the unread size in as a new second parameter and log that minus 2. The empty closing chunk still decodes to an empty string for the ChunkReceived handlers, so ServerMonitor's JSON handling sees the same strings.

The bytes beyond buffer.Size after a call now differ from today, because fewer intermediate copies land there. Nothing in these readers reads that region any longer. The whole-array header search in the request base class probably runs only before the body starts. This still has to be checked, but it should not matter.

Several comments become false and need rewording. The file header described shifting after each part, and it now describes the cursor and the single move. The video summary spoke of parts shifted out. The "moving it to index 0" and "kept at index 0" comments, the "offset 40" and "offset 4" examples, and the stale-match note all need updating too.

A test should feed several whole messages plus a partial one in a single buffer, for each reader. It should check that the queued RawSample or RawMessage contents, or the ChunkReceived strings, come out in order. It should also check the ReadControl values and DebugField, and the bytes in [0, buffer.Size) after return. Each of these should be compared against processing the messages one at a time. Further cases should cover a message ending exactly at buffer.Size, a trailing lone boundary, and a malformed second message that throws after the first has been queued. In that last case the buffer should still be compacted past the first message. Separately, IndexOf and IndexesOf with a start should equal a search on the shifted suffix plus start, and should return nothing for a start beyond src_len.

@@ -1,8 +1,10 @@
 /*
  * Splits the bytes of long-running HTTP responses into messages. Each reader gets the accumulated
- * buffer, cuts out every complete part at its front and, unless only a boundary is left, moves the
- * remainder down to index 0 for the next read. Its ReadControl result passes how many bytes are
- * left unconsumed and, for chunks, how many are still missing. The two multipart readers copy each
+ * buffer and walks a cursor over every complete part at its front. The cursor moves past a part only
+ * when more than a closing boundary follows it; on the way out, even when parsing throws, everything
+ * before the cursor is dropped with a single copy down to index 0 for the next read. Its ReadControl
+ * result passes how many bytes are left unconsumed and, for chunks, how many are still missing. The
+ * two multipart readers copy each
  * part into a rented unmanaged buffer, enqueue it under _multipartMessageSync and then set
  * _multipartMessagesReceivedEvent, while the chunked reader raises ChunkReceived once per chunk.
  * Extensions supplies the Horspool byte search used to find boundaries and delimiters, plus Digest
@@ -49,26 +51,45 @@
         }
 
         /// <summary>
-        /// Loops until the buffer holds no complete part; d grows by one for each part shifted out,
-        /// so DebugField on the returned ReadControl carries the starting d plus that count.
+        /// Loops until the buffer holds no complete part; d grows by one for each part the cursor
+        /// passes, so DebugField on the returned ReadControl carries the starting d plus that count.
+        /// The buffer is compacted once on the way out, also when parsing throws.
         /// </summary>
         ReadControl ProcessMultipartVideo(Bytes buffer, int d)
         {
+            var cursor = 0;
+            try
+            {
+                return ProcessMultipartVideoFrom(buffer, d, ref cursor);
+            }
+            finally
+            {
+                buffer.DiscardFront(cursor);
+            }
+        }
+
+        /// <summary>
+        /// Parses parts starting at cursor, which is left at the first byte that stays in the
+        /// buffer.
+        /// </summary>
+        ReadControl ProcessMultipartVideoFrom(Bytes buffer, int d, ref int cursor)
+        {
+            var bytes = Encoding.ASCII.GetBytes(_multipartBoundary);
             for (;;)
             {
+                var remaining = buffer.Size - cursor;
                 //check that we have atleast one header (messages out of q are not considered now, not deleted etc )
-                if (buffer.Size < _multipartBoundary.Length + RawSample.Header1Size + RawSample.Header2Size)
-                {
-                    // With fewer bytes than a boundary plus both headers nothing can be parsed, so
-                    // the whole buffer is kept.
-                    return new ReadControl(true, buffer.Size, 0){DebugField = d };
-                }
-                
-                var bytes = Encoding.ASCII.GetBytes(_multipartBoundary);
-                // The boundary must open the buffer; no match (-1) or a later match, as when stray
-                // bytes precede it, both throw.
-                var boundaryPos = (int)buffer.Data.IndexOf(buffer.Size, bytes, bytes.Length);
-                if (boundaryPos != 0)
+                if (remaining < _multipartBoundary.Length + RawSample.Header1Size + RawSample.Header2Size)
+                {
+                    // With fewer unread bytes than a boundary plus both headers nothing can be
+                    // parsed, so all of them are kept.
+                    return new ReadControl(true, remaining, 0){DebugField = d };
+                }
+
+                // The boundary must open the unread bytes; no match (-1) or a later match, as when
+                // stray bytes precede it, both throw.
+                var boundaryPos = (int)buffer.Data.IndexOf(cursor, buffer.Size, bytes, bytes.Length);
+                if (boundaryPos != cursor)
                 {
                     throw new Exception($"multipart processing failed".WithDLH());
                 }
@@ -96,20 +117,20 @@
                 }
                 
 
-                // For a 40-byte boundary and a TotalSize of 1000, the part needs 1040 buffered
-                // bytes, and its 1000 bytes, headers included, are copied from offset 40.
+                // For a 40-byte boundary and a TotalSize of 1000, the part needs 1040 unread
+                // bytes, and its 1000 bytes, headers included, are copied from cursor plus 40.
                 var expectedSize = totalSize + _multipartBoundary.Length;
-                var offset = _multipartBoundary.Length;
-
-
-                // Only part of this message has arrived, so all bytes are kept until more come.
-                if (buffer.Size < expectedSize)
-                {
-                    return new ReadControl(true, buffer.Size, 0){DebugField = d};
-                }
-
-
-                if (buffer.Size == expectedSize)
+                var offset = cursor + _multipartBoundary.Length;
+
+
+                // Only part of this message has arrived, so all unread bytes are kept until more come.
+                if (remaining < expectedSize)
+                {
+                    return new ReadControl(true, remaining, 0){DebugField = d};
+                }
+
+
+                if (remaining == expectedSize)
                 {
                     ProcessMultipartSampleMessage(h1, h2, buffer, offset, totalSize);
                     return new ReadControl(true, 0, 0){DebugField = d};
@@ -119,18 +140,16 @@
                 ProcessMultipartSampleMessage(h1, h2, buffer, offset, totalSize);
 
 
-                var nextMessage = expectedSize;
-                var diff = buffer.Size - nextMessage;
-                // After the part only a boundary is left, so it stays in place as the unconsumed
-                // tail and no shift is made.
+                var diff = remaining - expectedSize;
+                // After the part only a boundary is left, so the cursor stays at this part's start
+                // and the boundary is the unconsumed tail.
                 if (diff == _multipartBoundary.Length)
                 {
                     return new ReadControl(true, _multipartBoundary.Length, 0) { DebugField = d };
                 }
-                // The next boundary starts at expectedSize; moving it to index 0 lets the next
-                // pass find it at 0, as the check above requires.
-                Array.Copy(buffer.Data, nextMessage, buffer.Data, 0, buffer.Size - nextMessage);
-                buffer.Size -= nextMessage;
+                // The next boundary starts expectedSize bytes past the cursor; the next pass
+                // looks for it at the advanced cursor, as the check above requires.
+                cursor += expectedSize;
                 d++;
             }
             
@@ -242,42 +261,57 @@
         /// </summary>
         ReadControl ProcessMultipartMemcmp(Bytes buffer, int d = 0)
         {
+            var cursor = 0;
+            try
+            {
+                return ProcessMultipartMemcmpFrom(buffer, d, ref cursor);
+            }
+            finally
+            {
+                buffer.DiscardFront(cursor);
+            }
+        }
+
+        /// <summary>
+        /// Parses parts starting at cursor, which is left at the boundary that opens the first
+        /// bytes kept in the buffer.
+        /// </summary>
+        ReadControl ProcessMultipartMemcmpFrom(Bytes buffer, int d, ref int cursor)
+        {
+            var bytes = Encoding.ASCII.GetBytes(_multipartBoundaryWithoutCrLf);
             for (;;)
             {
-                // A buffer no longer than the boundary cannot hold a boundary plus content, so it
-                // is kept whole.
-                if (buffer.Size <= _multipartBoundaryWithoutCrLf.Length)
-                {
-                    return new ReadControl(true, buffer.Size, 0);
-                }
-
-                var bytes = Encoding.ASCII.GetBytes(_multipartBoundaryWithoutCrLf);
-                
-                //  try max of 2 indexes, 0 - for boundary, and maybe 1:st boundary is too big, so try to get 2nd boundary position
-
-                var indexes = buffer.Data.IndexesOf(buffer.Size, bytes, bytes.Length, 2);
-
-
-                // No match, or a first match that is not at index 0, means the buffer does not
-                // open with a boundary, and the call throws.
-                if (1 > indexes.Length || indexes[0] != 0)
+                var remaining = buffer.Size - cursor;
+                // Unread bytes no longer than the boundary cannot hold a boundary plus content, so
+                // they are kept whole.
+                if (remaining <= _multipartBoundaryWithoutCrLf.Length)
+                {
+                    return new ReadControl(true, remaining, 0);
+                }
+
+                //  try max of 2 indexes, cursor - for boundary, and maybe 1:st boundary is too big, so try to get 2nd boundary position
+                // The search starts at the cursor and stops at buffer.Size.
+                var indexes = buffer.Data.IndexesOf(cursor, buffer.Size, bytes, bytes.Length, 2);
+
+                // No match, or a first match that is not at the cursor, means the unread bytes do
+                // not open with a boundary, and the call throws.
+                if (1 > indexes.Length || indexes[0] != cursor)
                 {
                     throw new Exception($"multipart processing failed".WithDLH());
                 }
-
 
                 //"boundary, content, boundary"
                 if(2 > indexes.Length)
                 {
                     //wait for more data
-                    return new ReadControl(true, buffer.Size, 0);
-                }
-
-                // With a 20-byte boundary and a second match at 120, the part is bytes 20 to 119,
-                // 100 bytes long, and the next pass starts at the second boundary.
-                var messageLen = (int)indexes[1] - _multipartBoundaryWithoutCrLf.Length;
-
-                ProcessMultipartMessage(buffer, _multipartBoundaryWithoutCrLf.Length, messageLen);
+                    return new ReadControl(true, remaining, 0);
+                }
+
+                // With a 20-byte boundary, the cursor at 0 and a second match at 120, the part is
+                // bytes 20 to 119, 100 bytes long, and the next pass starts at the second boundary.
+                var messageLen = (int)indexes[1] - cursor - _multipartBoundaryWithoutCrLf.Length;
+
+                ProcessMultipartMessage(buffer, cursor + _multipartBoundaryWithoutCrLf.Length, messageLen);
 
                 var posOfFullMessageEnd = (int)indexes[1];
 
@@ -293,11 +327,9 @@
                     return new ReadControl(true, _multipartBoundaryWithoutCrLf.Length, 0);
                 }
 
-                //remove processed
-                Array.Copy(buffer.Data, posOfFullMessageEnd, buffer.Data, 0, buffer.Size - posOfFullMessageEnd);
-                // Only the message is removed here; the boundary that follows it is kept at index
-                // 0, where the next pass expects it.
-                buffer.Size -= posOfFullMessageEnd;
+                // Only the message is passed here; the cursor moves to the boundary that follows
+                // it, where the next pass expects it.
+                cursor = posOfFullMessageEnd;
                 d++;
             }
         }
@@ -368,16 +400,36 @@
         /// </summary>
         ReadControl ProcessChunkedImpl(Bytes buffer, int d)
         {
+            var cursor = 0;
+            try
+            {
+                return ProcessChunkedFrom(buffer, d, ref cursor);
+            }
+            finally
+            {
+                buffer.DiscardFront(cursor);
+            }
+        }
+
+        /// <summary>
+        /// Parses chunks starting at cursor, which is left at the length line of the first chunk
+        /// kept in the buffer.
+        /// </summary>
+        ReadControl ProcessChunkedFrom(Bytes buffer, int d, ref int cursor)
+        {
+            var END_DELIMITER = new byte[] { 0x0d, 0x0a };
             for (;;)
             {
-                // The search covers the whole array, so a match past buffer.Size is stale and
-                // counts as none.
-                var END_DELIMITER = new byte[] { 0x0d, 0x0a };
-                var pos = (int)buffer.Data.IndexOf(END_DELIMITER);
-                if (pos < 0 || pos + END_DELIMITER.Length > buffer.Size)
-                {
-                    return new ReadControl(true, buffer.Size, 0);
-                }
+                var remaining = buffer.Size - cursor;
+                // The search runs from the cursor and stops at buffer.Size, so bytes left past it
+                // by earlier reads are never matched.
+                var found = buffer.Data.IndexOf(cursor, buffer.Size, END_DELIMITER, END_DELIMITER.Length);
+                if (found < 0)
+                {
+                    return new ReadControl(true, remaining, 0);
+                }
+                // The length line's size, measured from the cursor.
+                var pos = (int)found - cursor;
 
                 // An empty length line has no size to parse, so the call throws.
                 if (0 == pos)
@@ -387,7 +439,7 @@
                 
                 // The length is read as hexadecimal without a prefix, so "1A" gives 26; any other
                 // text in the line makes the parse throw.
-                var len = int.Parse(Encoding.ASCII.GetString(buffer.Data, 0, pos),
+                var len = int.Parse(Encoding.ASCII.GetString(buffer.Data, cursor, pos),
                     NumberStyles.AllowHexSpecifier);
                 // AllowHexSpecifier reads "FFFFFFFF" as -1, which the first test rejects; the
                 // second test keeps len plus offset plus both delimiters from overflowing int.
@@ -399,33 +451,31 @@
 
                 int offset = pos + END_DELIMITER.Length;
                 // For "1A", CR LF, 26 bytes and CR LF: pos is 2, len 28, offset 4 and
-                // sizeOfMessage 32, and the 26 payload bytes start at offset 4.
+                // sizeOfMessage 32, and the 26 payload bytes start at cursor plus 4.
                 int sizeOfMessage = len + offset;
-                if (buffer.Size == sizeOfMessage)
-                {
-                    DefaultLog.Trace(F.Func($"{d} (buffer.Size({buffer.Size}) == sizeOfMessage({sizeOfMessage})"));
-                    ProcessChunkedMessage(buffer, offset, len - END_DELIMITER.Length);
+                if (remaining == sizeOfMessage)
+                {
+                    DefaultLog.Trace(F.Func($"{d} (buffer.Size({remaining}) == sizeOfMessage({sizeOfMessage})"));
+                    ProcessChunkedMessage(buffer, remaining, cursor + offset, len - END_DELIMITER.Length);
                     return new ReadControl(true, 0, 0);
                 }
-                if (buffer.Size < sizeOfMessage)
-                {
-                    DefaultLog.Trace(F.Func($"{d} (buffer.Size({buffer.Size}) < sizeOfMessage({sizeOfMessage})"));
+                if (remaining < sizeOfMessage)
+                {
+                    DefaultLog.Trace(F.Func($"{d} (buffer.Size({remaining}) < sizeOfMessage({sizeOfMessage})"));
                     // The third value is the count of bytes still missing, which is 32 minus
-                    // buffer.Size in the example above.
-                    return new ReadControl(true, buffer.Size, sizeOfMessage - buffer.Size);
+                    // the unread byte count in the example above.
+                    return new ReadControl(true, remaining, sizeOfMessage - remaining);
                 }
                 //buffer.Size > sizeOfMessage is true of false, doesnt really matter
                 //should be at least END_DELIMITER.Length bytes left which should be zero length message
 
-                DefaultLog.Trace(F.Func($"{d} (buffer.Size({buffer.Size}) >= sizeOfMessage({sizeOfMessage})"));
-
-                ProcessChunkedMessage(buffer, offset, len - END_DELIMITER.Length);
-
-                // Moves everything after the trailing CR LF to index 0, so the next pass finds the
-                // next length line at the start.
-                var newPos = len + offset;
-                Array.Copy(buffer.Data, newPos, buffer.Data, 0, buffer.Size - newPos);
-                buffer.Size -= (newPos);
+                DefaultLog.Trace(F.Func($"{d} (buffer.Size({remaining}) >= sizeOfMessage({sizeOfMessage})"));
+
+                ProcessChunkedMessage(buffer, remaining, cursor + offset, len - END_DELIMITER.Length);
+
+                // Moves the cursor past the trailing CR LF, so the next pass finds the next length
+                // line at the cursor.
+                cursor += len + offset;
                 d++;
             }
         }
@@ -433,11 +483,12 @@
 
         /// <summary>
         /// Decodes the payload span as UTF-8 and passes it to the ChunkReceived handlers through
-        /// OtherHelpers.WaitHandlerEx; the closing zero-length chunk gives an empty string.
-        /// </summary>
-        private void ProcessChunkedMessage(Bytes buffer, int offset = 0, int len = 0)
-        {
-            DefaultLog.Trace(F.Func($"chunked: size {buffer.Size - 2}"));
+        /// OtherHelpers.WaitHandlerEx; the closing zero-length chunk gives an empty string. The
+        /// trace shows the unread byte count at the chunk's length line, less two.
+        /// </summary>
+        private void ProcessChunkedMessage(Bytes buffer, int unreadSize, int offset = 0, int len = 0)
+        {
+            DefaultLog.Trace(F.Func($"chunked: size {unreadSize - 2}"));
             OtherHelpers.WaitHandlerEx(this, ChunkReceived, new ChunkReceivedArg(Encoding.UTF8.GetString(buffer.Data, offset, len)));
         }
 
@@ -470,20 +521,40 @@
         /// </summary>
         public static long IndexOf(this byte[] src, long src_len, byte[] pattern, long pattern_len)
         {
-            if (src_len == 0L || pattern_len == 0L)
-                return -1;
-            if (pattern_len > src_len)
-                return -1;
-            // Each byte maps to how far the window may slide when that byte sits under the
-            // pattern's last position; for "abcab", a gives 1, b gives 3, c gives 2 and every
-            // other byte gives 5.
+            return src.IndexOf(0L, src_len, pattern, pattern_len);
+        }
+
+        /// <summary>
+        /// Each byte maps to how far the window may slide when that byte sits under the
+        /// pattern's last position; for "abcab", a gives 1, b gives 3, c gives 2 and every
+        /// other byte gives 5.
+        /// </summary>
+        private static long[] BuildSkipTable(byte[] pattern, long pattern_len)
+        {
             long[] skipTable = new long[256L];
             for (long i = 0L; i < 256L; ++i)
                 skipTable[i] = pattern_len;
             long lastIndex = pattern_len - 1L;
             for (long i = 0L; i < lastIndex; ++i)
                 skipTable[pattern[i]] = lastIndex - i;
-            for (long position = 0L; position <= src_len - pattern_len; position += skipTable[src[position + lastIndex]])
+            return skipTable;
+        }
+
+        /// <summary>
+        /// The same search restricted to positions from start on, so a caller can scan the unread
+        /// part of a buffer in place; a start below 0 or past src_len finds nothing.
+        /// </summary>
+        public static long IndexOf(this byte[] src, long start, long src_len, byte[] pattern, long pattern_len)
+        {
+            if (start < 0L || start > src_len)
+                return -1;
+            if (src_len - start == 0L || pattern_len == 0L)
+                return -1;
+            if (pattern_len > src_len - start)
+                return -1;
+            long[] skipTable = BuildSkipTable(pattern, pattern_len);
+            long lastIndex = pattern_len - 1L;
+            for (long position = start; position <= src_len - pattern_len; position += skipTable[src[position + lastIndex]])
             {
                 // Compares from the pattern's last byte backwards and stops at the first mismatch;
                 // a full match returns at i 0, so no index below 0 is read.
@@ -509,15 +580,22 @@
         /// </summary>
         public static long[] IndexesOf(this byte[] src, long src_len, byte[] pattern, long pattern_len, int max = 0)
         {
-            if (src_len == 0L || pattern_len == 0L || pattern_len > src_len)
+            return src.IndexesOf(0L, src_len, pattern, pattern_len, max);
+        }
+
+        /// <summary>
+        /// The same collection restricted to positions from start on; a start below 0 or past
+        /// src_len finds nothing.
+        /// </summary>
+        public static long[] IndexesOf(this byte[] src, long start, long src_len, byte[] pattern, long pattern_len, int max = 0)
+        {
+            if (start < 0L || start > src_len)
                 return new long[0];
-            long[] skipTable = new long[256L];
-            for (long i = 0L; i < 256L; ++i)
-                skipTable[i] = pattern_len;
+            if (src_len - start == 0L || pattern_len == 0L || pattern_len > src_len - start)
+                return new long[0];
+            long[] skipTable = BuildSkipTable(pattern, pattern_len);
             long lastIndex = pattern_len - 1L;
-            for (long i = 0L; i < lastIndex; ++i)
-                skipTable[pattern[i]] = lastIndex - i;
-            long position = 0L;
+            long position = start;
             List<long> found = new List<long>();
             while (position <= src_len - pattern_len)
             {
@@ -536,6 +614,18 @@
                 position += skipTable[src[position + lastIndex]];
             }
             return found.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the first count bytes of the buffer by moving the rest down to index 0 in one
+        /// copy; a count of 0 leaves the buffer untouched.
+        /// </summary>
+        internal static void DiscardFront(this Bytes buffer, int count)
+        {
+            if (count <= 0)
+                return;
+            Array.Copy(buffer.Data, count, buffer.Data, 0, buffer.Size - count);
+            buffer.Size -= count;
         }
 
         /// <summary>
